Every upload-service stub call that returns a value repeats the same routine by hand: pack the arguments, build the message, send it, convert the reply, cast it. There are seven copies, and the return type is spelled out again in each cast, so any change to how replies are read has to be made seven times and can easily miss one. Please have the value-returning calls share one implementation of that routine. Messages sent, values returned and behaviour on an empty reply must stay exactly as they are, and the calls that return nothing are out of scope.

The stub's job is to turn a method call into a message and, for the calls that return something, turn the reply back into a value. Seven methods do the second half: GetBWCInfos, SetOfficerInfo, RefreshBWCBattery, SetFiveFieldInfo, CanStartUpload, GetBWCInfosForProgress and GetServiceInfo. Each one builds an object array, hands it to CreateMessageData with its MethodInfo, passes the message to SMsg, runs ApiReturn through DataContractUtil.toObject with mi.ReturnType, and casts the outcome.

Only three things differ between those bodies: the MethodInfo, the arguments and the type in the cast. Everything else is the same text seven times over. That matters because the reply step is the one with real rules in it, namely which type the conversion targets and what a null result does, and today those rules are only explained in comments scattered over individual methods.

I want one private generic method that takes the MethodInfo and the arguments and returns the converted reply. I call it SendForReply, with the reply type as its type parameter. Each of the seven bodies then keeps its own MethodInfo line and finishes with a single return statement that names the type and lists the arguments.

The MethodInfo has to stay in the individual methods. It identifies the call, and SetOfficerInfo and SetFiveFieldInfo show why: both send uploadMode and officerInfo and both return bool, so the arguments and the return type cannot tell them apart. Resolving the method inside the shared code, by name or from the call stack, would swap a reference the compiler checks for something that can go wrong at run time. I leave the private delegates in charge of that.

I also consider having the shared method accept Func types, so that the reply type is inferred from the method group and cannot disagree with the MethodInfo. That needs one overload for each parameter count and makes the existing delegates pointless, which is a bigger redesign than the duplication calls for. The present casts already repeat the return type by hand, so an explicit type argument is no weaker than what is there. I state the requirement in the summary of SendForReply.

For the conversion target I keep mi.ReturnType and do not switch to typeof(TReply). The two are equal for all seven calls, but mi.ReturnType is what toObject receives now, and keeping it means the conversion input is literally the same object. The type parameter only serves the final cast.

The arguments arrive through a params object[] parameter. Take CanStartUpload("SN100"). At present it builds an object array holding the one string "SN100" and passes that to CreateMessageData. With SendForReply<BWCUpSvcStatus>(mi, serial) the compiler builds the same one-element object array, and CreateMessageData gets it with the same mi. If serial is null, its static type is still string, so the result is an array with one null element and not a null array, which again matches today.

The parameterless calls deserve a separate look. GetBWCInfosForProgress and GetServiceInfo currently create an empty array explicitly. Calling a params method with nothing after mi also produces an empty array, never null, so CreateMessageData still always gets an array. The comment in GetBWCInfosForProgress makes that promise, so I reword it to say where the empty array now comes from.

There is one trap with params that I want written down. If some later call has a single argument that is itself an array of a reference type, C# would pass that array as the whole argument list because of array covariance. None of the seven calls does this: their arguments are strings and an UpdateBWCOfficerInfo. A short note in the parameter description is enough, since whoever adds such a call can wrap the argument in an object array.

Null replies are where a careless generic version could change behaviour. Suppose toObject gives null for SetOfficerInfo. Today the bool cast unboxes null and throws a NullReferenceException. In SendForReply the cast to TReply, with TReply being bool, is also an unboxing and throws the same exception. For GetBWCInfos a null result is cast to BWCInfo4FE[] and comes back as null, before and after. Falling back to default(TReply) would quietly turn the first case into false, and the as operator does not compile on an unconstrained TReply, so I use a plain cast.

With an ordinary reply the picture is equally flat. If the conversion for RefreshBWCBattery yields a boxed 80, the present code unboxes it and returns 80, and SendForReply<int> does the same. The order of work is also unchanged: the message is built first, then sent, and ApiReturn is read from whatever SMsg hands back. Anything thrown along the way still travels straight to the caller, because I add no catch.

Some comments have to follow the code. The header says that SYNC methods convert and cast the reply, which they now leave to SendForReply, so that sentence needs new wording. GetServiceInfo refers to an empty args array below it that is no longer there, and SetOfficerInfo speaks of a bool cast that moves. The explanation of null results in GetBWCInfos belongs with the shared method, where it can cover reference and value types together.

The methods that return void stay as they are. According to the header they ignore the reply, so they have no conversion or cast to share, and pulling them in would either need a second helper or a meaningless reply type. One thing still has to be checked: CreateMessageData and SMsg now run one stack frame deeper. Since the MethodInfo is passed explicitly, they probably have no reason to inspect the caller, but a quick look at the base class should confirm it.

A test should pin down the message content and the reply handling for all seven calls. For each, it should record what CreateMessageData receives and check the method name, the length of the array and the order of the values, with SetOfficerInfo and SetFiveFieldInfo compared side by side to prove they remain distinct, and both parameterless calls checked for an empty array that is not null. On the reply side, one array result, one bool and one int are enough, plus a null conversion that must return null for GetBWCInfos and throw for SetOfficerInfo. Whether the sending step can be replaced in a test depends on the base class, so that too needs checking first.

@@ -3,8 +3,9 @@
  * Every public method logs a trace entry and gets its own MethodInfo through a private delegate
  * with the same signature. It packs its arguments into an object array in parameter order and
  * passes both to CreateMessageData from the ICVAPISender base. The message then goes out through
- * SMsg. SYNC methods convert the reply's ApiReturn to the declared return type and cast it, while
- * ASYNC methods return void and ignore the reply.
+ * SMsg. SYNC methods leave the packing, the sending and the conversion of the reply's ApiReturn
+ * to SendForReply, while ASYNC methods pack and send for themselves, return void and ignore the
+ * reply.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -53,16 +54,28 @@
             MethodInfo mi = new GetBWCInfosDelegate(GetBWCInfos).Method;
             // Arguments are listed in the same order as the method's parameters, so position i
             // lines up with parameter i of mi.
-            object[] args = new object[] 
-            {
-                uploadMode,
-                serial,
-            };
+            return SendForReply<BWCInfo4FE[]>(mi, uploadMode, serial);
+        }
+
+        /// <summary>
+        /// Sends one SYNC call and returns its converted reply. Every method of this stub that
+        /// returns a value ends here.
+        /// </summary>
+        /// <typeparam name="TReply">The return type that mi declares.</typeparam>
+        /// <param name="mi">The method that describes the call.</param>
+        /// <param name="args">
+        /// The arguments in the parameter order of mi. With none given this is an empty array, not
+        /// null. A single argument that is itself an array must be wrapped in an object array.
+        /// </param>
+        private TReply SendForReply<TReply>(MethodInfo mi, params object[] args)
+        {
             ICVAPIMessage rm = CreateMessageData(args, mi);
             // The return value is read from SMsg's reply, so the caller gets data only once that
-            // reply exists. Because BWCInfo4FE[] is an array, a null conversion result is returned
-            // as null rather than throwing.
-            return (BWCInfo4FE[])DataContractUtil.toObject(SMsg(rm).ApiReturn, mi.ReturnType);
+            // reply exists.
+            object reply = DataContractUtil.toObject(SMsg(rm).ApiReturn, mi.ReturnType);
+            // A null conversion result is returned as null when TReply is a reference type such as
+            // an array. For a value type such as bool or int the cast unboxes, so null throws.
+            return (TReply)reply;
         }
 
         private delegate bool SetOfficerInfoDelegate(string uploadMode, UpdateBWCOfficerInfo officerInfo);
@@ -78,15 +91,9 @@
             ICVApplication.AppLogger.Trace("");
 
             MethodInfo mi = new SetOfficerInfoDelegate(SetOfficerInfo).Method;
-            object[] args = new object[] 
-            {
-                uploadMode,
-                officerInfo
-            };
-            ICVAPIMessage rm = CreateMessageData(args, mi);
-            // The bool cast unboxes the converted object. If the conversion yields null, it throws
-            // instead of returning false.
-            return (bool)DataContractUtil.toObject(SMsg(rm).ApiReturn, mi.ReturnType);
+            // SendForReply unboxes the converted object to bool. If the conversion yields null, it
+            // throws instead of returning false.
+            return SendForReply<bool>(mi, uploadMode, officerInfo);
         }
 
         /// <summary>
@@ -157,13 +164,7 @@
             // The int return follows the same unboxing rule as SetOfficerInfo, so a null
             // conversion result throws rather than yielding 0.
             MethodInfo mi = new RefreshBWCBatteryDelegate(RefreshBWCBattery).Method;
-            object[] args = new object[] 
-            {
-                uploadMode,
-                serial,
-            };
-            ICVAPIMessage rm = CreateMessageData(args, mi);
-            return (int)DataContractUtil.toObject(SMsg(rm).ApiReturn, mi.ReturnType);
+            return SendForReply<int>(mi, uploadMode, serial);
         }
 
         /// <summary>
@@ -181,15 +182,9 @@
             ICVApplication.AppLogger.Trace("");
 
             MethodInfo mi = new SetFiveFieldInfoDelegate(SetFiveFieldInfo).Method;
-            object[] args = new object[] 
-            {
-                uploadMode,
-                officerInfo
-            };
-            ICVAPIMessage rm = CreateMessageData(args, mi);
             // Although the arguments look the same as SetOfficerInfo's, mi here is
             // SetFiveFieldInfo's own MethodInfo, with ICVAPI number 5 rather than 1.
-            return (bool)DataContractUtil.toObject(SMsg(rm).ApiReturn, mi.ReturnType);
+            return SendForReply<bool>(mi, uploadMode, officerInfo);
         }
 
         /// <summary>
@@ -263,14 +258,9 @@
             ICVApplication.AppLogger.Trace("");
 
             MethodInfo mi = new CanStartUploadDelegate(CanStartUpload).Method;
-            object[] args = new object[] 
-            {
-                serial,
-            };
-            ICVAPIMessage rm = CreateMessageData(args, mi);
             // ApiReturn is converted to mi.ReturnType, which is BWCUpSvcStatus itself, and then
             // cast to that same type.
-            return (BWCUpSvcStatus)DataContractUtil.toObject(SMsg(rm).ApiReturn, mi.ReturnType);
+            return SendForReply<BWCUpSvcStatus>(mi, serial);
         }
 
         private delegate void SetUploadModeDelegate(string uploadMode, string serial);
@@ -307,13 +297,9 @@
             ICVApplication.AppLogger.Trace("");
 
             MethodInfo mi = new GetBWCInfosForProgressDelegate(GetBWCInfosForProgress).Method;
-            // A parameterless call still passes an empty array rather than null, so
-            // CreateMessageData always gets an args array.
-            object[] args = new object[] 
-            {
-            };
-            ICVAPIMessage rm = CreateMessageData(args, mi);
-            return (BWCInfo4FE[])DataContractUtil.toObject(SMsg(rm).ApiReturn, mi.ReturnType);
+            // With no arguments after mi, SendForReply receives an empty array rather than null,
+            // so CreateMessageData always gets an args array.
+            return SendForReply<BWCInfo4FE[]>(mi);
         }
 
         private delegate BWCUploadServiceInfo GetServiceInfoDelegate();
@@ -326,15 +312,11 @@
         {
             ICVApplication.AppLogger.Trace("");
 
-            // mi comes from a zero-parameter delegate, matching the empty args array below.
+            // mi comes from a zero-parameter delegate, so no arguments follow it below.
             MethodInfo mi = new GetServiceInfoDelegate(GetServiceInfo).Method;
-            object[] args = new object[] 
-            {
-            };
-            ICVAPIMessage rm = CreateMessageData(args, mi);
             // The reply is converted to BWCUploadServiceInfo through mi.ReturnType and returned to
             // the caller.
-            return (BWCUploadServiceInfo)DataContractUtil.toObject(SMsg(rm).ApiReturn, mi.ReturnType);
+            return SendForReply<BWCUploadServiceInfo>(mi);
         }
 
         private delegate void NotifyFEStartupTypeDelegate(FEStartupType feStartupType);
